The lobby GUI replays the sessions it already knows only once, in Start, and only to handlers subscribed by then. Anything that subscribes to NewSessionOpened later starts with an empty list and only hears about sessions opened afterwards. That covers a session list enabled after the menu is up, or one that unsubscribes and resubscribes. Sessions that are already open stay invisible until a refresh happens to announce them again. A handler that subscribes after Start should be told about every session the GUI still considers open, without changing what existing subscribers receive.

Today the class re-raises three lobby notifications as GameSession events. It forwards each public event to a private one so subclasses have to go through the protected helpers. Start walks m_lobby.AvailableSessions once and invokes OnNewSessionOpened for each entry. The comment there says this is so the UI can show sessions that arrived before it started listening. That only works for handlers that subscribed before Start. After that point the add accessor of NewSessionOpened does nothing beyond `OnNewSessionOpened += value`.

The gap follows from that. Session selection subscribes addSession to NewSessionOpened and removeSession to SessionClosed and SessionStarted, and it also unsubscribes all three again. So it probably toggles its subscriptions as it is enabled and disabled. Each time it subscribes after Start, it gets no opened events for sessions that are already open. It stays incomplete until Refresh makes the lobby announce them again, if the lobby re-announces at all.

Here is an example. Sessions A and B are open before Start, and handler S1 subscribed in Awake. Today S1 receives A and B from Start. B then closes, and S1 receives B on SessionClosed. Now handler S2 subscribes. Today S2 receives nothing. When session C opens, both S1 and S2 receive C, so S2 ends up showing C alone. With the new behaviour, S2 receives A the moment it subscribes, then C when C opens. S2 ends up showing A and C, the same as S1.

The obvious shortcut is for the add accessor to replay m_lobby.AvailableSessions again. I do not want that. The online subclass calls raiseSessionOpenedEvent and raiseSessionClosedEvent with sessions of its own. Those may well not come from the lobby's AvailableSessions list; probably they arrive from the online service. A replay from AvailableSessions would then miss or contradict what this GUI has actually told its subscribers.

The consistent source is the GUI's own record of what it has announced as opened and not since announced as closed or started. So I keep a private List<GameSession> m_knownSessions. Every opened announcement goes through raiseSessionOpenedEvent, so that method records the session. handleNewSessionLobby now calls raiseSessionOpenedEvent instead of duplicating its body, which means sessions from the lobby are recorded as well. Start also routes its replay through raiseSessionOpenedEvent, so the sessions it announces are recorded too.

Removal mirrors the consumer's logic. raiseSessionClosedEvent removes the session, and handleSessionClosing already delegates to it. handleSessionStarting removes the session before raising OnSessionStarted, because session selection treats a started session as gone. Close clears the record after m_lobby.Shutdown(). Once the lobby is shut down, none of those sessions should be offered to a handler that subscribes afterwards.

The replay itself lives in the add accessor of NewSessionOpened. It runs only once a private m_started flag is set, which Start sets before its loop. Before Start, the new subscriber still gets everything from Start's own replay, exactly as the existing comment promises. Guarding on the flag keeps pre-Start subscribers from receiving each session twice. I set the flag before the loop rather than after it. A handler that subscribes from inside an opened callback during Start's loop then gets the sessions recorded so far plus the rest of the loop. It does not silently miss the first few.

The replay invokes only the newly added delegate, value, never OnNewSessionOpened. Existing subscribers therefore see no extra events. I iterate over a copy made with ToArray, because a handler might itself cause a session to be raised or removed while the replay runs. Iterating the live list would then throw. I also skip the replay when value is null, since subscribing null is legal and must stay harmless.

Duplicates need care. The lobby notification can fire for a session before Start, through a subscription made in Awake. Start then replays the same session from AvailableSessions. Today that raises the session twice, and I keep raising it twice, because subscribers receive exactly what they received before. The record, though, only adds a session when it is not already contained and is not null, so a later subscriber is told about it once.

Removal relies on List.Remove, which uses GameSession's Equals. If GameSession does not override equality, removal works when the closed or started notification carries the same instance as the opened one. For lobby.Session that is probably the case. For sessions raised by the online subclass it still has to be checked. If those are fresh instances, a closed session would linger in the record and be replayed to late subscribers. SessionSelection's removeSession has the same dependence on equality, so the two should agree.

Resubscription is the other case to watch. If a consumer unsubscribes on disable but keeps its own list, it now receives the known sessions again on resubscribe and may add them twice. Whether session selection clears its list when it unsubscribes still has to be checked. The replay is right either way, since a resubscribing consumer cannot know what it missed while away.

Nothing else about the API changes. The event names, the protected helpers' signatures and unsubscribeFromEvents stay as they are, and the subclasses call unsubscribeFromEvents, raiseSessionOpenedEvent and raiseSessionClosedEvent unchanged. HostGame, JoinGame, Refresh and Update are untouched. The header comment gains a sentence about late subscribers, and the Start comment is extended so it no longer implies that only pre-Start subscribers hear about existing sessions.

A test should cover several cases. A handler subscribed before Start receives each available session exactly as often as today. A handler subscribed after Start receives every recorded session immediately, and only that handler receives the replay. A session that was closed or started before the subscription is not replayed. A session announced twice is replayed once. After Close, a new subscriber receives nothing. A handler that unsubscribes and resubscribes receives the still-open sessions again.

@@ -2,7 +2,9 @@
  * Connects a MainLobby held in m_lobby to the lobby UI and re-raises its notifications as
  * GameSession events for NewSessionOpened, SessionClosed and SessionStarted. m_lobby is not
  * assigned here, so a subclass has to set it and subscribe the handle methods before Start runs;
- * MainOnlineLobbyGUI does this in Awake. Start replays the sessions already known, and Update
+ * MainOnlineLobbyGUI does this in Awake. Start replays the sessions already known, and a handler
+ * added to NewSessionOpened after Start is told at once about every session this GUI has announced
+ * as opened and not since as closed or started. Update
  * drives the lobby connection each frame. HostGame and JoinGame read the player name, session name
  * and password from the assigned components.
  */
@@ -20,12 +22,32 @@
 	protected MainLobby m_lobby;
 	
 	/// <summary>
+	/// Sessions announced as opened and not since announced as closed or started. Late subscribers
+	/// to NewSessionOpened are served from this list.
+	/// </summary>
+	private List<GameSession> m_knownSessions = new List<GameSession>();
+	private bool m_started;
+	
+	/// <summary>
 	/// The public event forwards to a private event, so subclasses cannot invoke it directly and
 	/// use the protected raise helpers instead.
 	/// </summary>
 	public event SessionEventHandler NewSessionOpened
 	{
-		add { OnNewSessionOpened += value; }
+		add
+		{
+			OnNewSessionOpened += value;
+			// A subscriber added after Start has missed the replay there, so only the new
+			// subscriber receives one opened event for each session still known to be open.
+			if (m_started && value != null)
+			{
+				GameSession[] known = m_knownSessions.ToArray();
+				foreach (GameSession session in known)
+				{
+					value(session);
+				}
+			}
+		}
 		remove { OnNewSessionOpened -= value; }
 	}
 	private event SessionEventHandler OnNewSessionOpened;
@@ -47,14 +69,13 @@
 	void Start()
 	{
 		// Subscribers added before Start receive one opened event for each session already listed,
-		// so the UI can show sessions that arrived before it started listening.
+		// so the UI can show sessions that arrived before it started listening. Subscribers added
+		// from here on are served from the known sessions when they subscribe.
+		m_started = true;
 		List<GameSession> sessions = m_lobby.AvailableSessions;
 		foreach (GameSession session in sessions)
 		{
-			if (OnNewSessionOpened != null)
-			{
-				OnNewSessionOpened(session);
-			}
+			raiseSessionOpenedEvent(session);
 		}
 	}
 	
@@ -69,14 +90,16 @@
 	
 	protected void handleNewSessionLobby(SessionLobby lobby)
 	{
-		if (OnNewSessionOpened != null)
-		{
-			OnNewSessionOpened(lobby.Session);
-		}
+		raiseSessionOpenedEvent(lobby.Session);
 	}
 	
 	protected void raiseSessionOpenedEvent(GameSession newSession)
 	{
+		// The event is raised every time, as before, but the session is recorded only once.
+		if (newSession != null && !m_knownSessions.Contains(newSession))
+		{
+			m_knownSessions.Add(newSession);
+		}
 		if (OnNewSessionOpened != null)
 		{
 			OnNewSessionOpened(newSession);
@@ -85,6 +108,8 @@
 		
 	protected void handleSessionStarting(SessionLobby lobby)
 	{
+		// A started session can no longer be joined, so late subscribers are not told about it.
+		m_knownSessions.Remove(lobby.Session);
 		if (OnSessionStarted != null)
 		{
 			OnSessionStarted(lobby.Session);
@@ -98,6 +123,7 @@
 	
 	protected void raiseSessionClosedEvent(GameSession session)
 	{
+		m_knownSessions.Remove(session);
 		if (OnSessionClosed != null)
 		{
 			OnSessionClosed(session);
@@ -143,5 +169,7 @@
 	public void Close()
 	{
 		m_lobby.Shutdown();
+		// After shutdown no session is open any more, so none is replayed to later subscribers.
+		m_knownSessions.Clear();
 	}
 }
